When a template's units are changed in the units dialog, the choice is saved only if the report XML already holds that unit's element and its attributes. Anything missing is silently skipped, so the next load falls back to the built-in default and the user's choice is lost without a word. Saving should keep every unit choice, so that loading the same document gives back the keys that were saved. Documents whose missing settings already match the defaults should not gain any entries, and settings that are present should be overwritten as they are today.

The saving side, `writeUnits`, refreshes the unit objects from the manager and then looks up one element per unit. If the element is found, `putUnit` copies the three keys into it; if it is not, the unit is passed over. The comment there says so directly: elements missing from the XML are skipped, not created. Inside `putUnit` the same thing happens one level down, where each of type, repre and prec is assigned only when the attribute already exists.

The loading side is more forgiving. `ReadUnits` hands `setUnits` a set of defaults for each unit, and the example in its comment shows that a partial element is legal: an element with only a type of 5 and defaults 3,3,3 gives keys (5,3,3). So a document may leave attributes out and still load, and the `ReadUnits` calls supply defaults for all six units. The two halves disagree on such documents: reading accepts them, writing cannot record a change in them.

I know that the template code opens the manager's dialog with the caption "Units of template" and then calls `writeUnits` on the report type node. That makes the gap user-facing: someone picks a different precision, the dialog closes normally, and nothing in the document records it. No exception is raised and no value is returned to signal the loss, so the next load looks as if the choice had never been made.

Take a document whose length element carries only type="3", and suppose the manager now holds keys (3,3,2). Under the present lines the type attribute is rewritten as 3, while repre and prec are absent and therefore ignored. The next load finds no prec and uses its default of 3, so the unit comes back as (3,3,3). With the new lines, type is still rewritten, repre stays absent because 3 is already its default, and prec="2" is added. The next load gives (3,3,2).

The second case is a missing element. Suppose there is no UnitWeight element and the manager holds (1002,1009,113). Today the weight unit is skipped, and loading yields (1002,1009,111), because 111 is the precision default for a report. With the new lines a UnitWeight element is created with just prec="113", since the other two keys equal their defaults, and loading gives all three keys back as saved.

The rule I want is that a missing setting stays missing exactly when the reader would arrive at the same value without it. That restores the round trip and leaves a sparse template sparse. Writing all six elements with all three attributes every time would be shorter, but it would fill documents with values that say nothing, and it would freeze today's defaults into every template that passes through the dialog.

I also consider comparing against the keys that were held right after loading, and adding only what has changed since. That needs extra state on the object, and it ties the result of a save to which document was read last. The comment in `ReadUnits` notes that the weight precision is 113 on the path without a report node and 111 with one, so a snapshot taken on the first path and saved into a document would treat 113 as unchanged and leave it out. Comparing with the reader's own defaults has no such trap.

For that comparison the writer has to know the same numbers as the reader. At present they are literals in the six `setUnits` calls. Repeating them in `writeUnits` would work until someone changes one side only, and then a save would quietly omit a value that the load no longer supplies. So each triple moves into a named array beside the XPath constants, in the order type, repre, prec, and both sides use it. The values are the same ones the calls pass now, and `setUnits` unpacks them into locals with the old parameter names, so the rest of its body needs no change.

Placing a new element needs some care. The lookup paths start with //, which searches the whole document, so an element is found wherever it sits. Still, it should live where a person would look for it. I put it directly after the first unit element the document already has, and only when there is none at all do I append it to the report type node. The element name comes from the lookup path with the leading slashes trimmed, so the created name cannot drift from the one being searched. It has no namespace, which is what an unprefixed path matches.

Appending to the report type node is the one spot where I lean on other code. If something walks that node's children and expects only certain names, an extra unit element could surprise it. I think this is unlikely, and it arises only for a document with no unit elements whatsoever, but the code that reads report types still has to be checked for it. The node is probably always an element inside a document, as its name suggests, so `OwnerDocument` is available for creating the child.

Attributes that are present behave as before. A value is overwritten even when the new key equals the default, which matters when somebody moves a unit back to its default: leaving the old attribute alone would bring the earlier choice back. An attribute holding text that is not a number is also simply overwritten, as it is now. The default comparison comes into play only once the attribute lookup returns nothing.

One more case is the manager itself adjusting keys, for instance because of regional settings. `writeUnits` stores what the manager holds, not what was loaded, so if the manager returns something other than the default for a setting the document lacks, that value is now stored even though the user touched nothing. This is consistent with how present attributes are already handled, but it is worth checking on a machine with different regional settings that saving an untouched template adds no entries there.

The public surface stays put: `writeUnits` keeps its signature and `putUnit` and `setUnits` are private, so the template code needs no adjustment. What a caller can notice is that the document may hold more nodes after a save than before. Four comments become false and need rewording or removing: the file header on storing into the same attributes, the one in `ReadUnits` that speaks of defaults given right there, the one in `writeUnits` on skipping missing elements, and the summary of `putUnit` on not adding missing attributes.

A test should pin the round trip: load, change a key through the manager, write, load again from the same document, and compare keys. It needs four documents, one with full elements, one with a partial element, one with a single unit element missing, and one with no unit elements. It should also assert that writing keys equal to the defaults leaves a sparse document unchanged, and that a present attribute set back to its default is rewritten. Since the units are COM objects, such a test probably has to run where that library is registered.

@@ -3,7 +3,8 @@
  * creates the COM unit objects and fills their keys, either from fixed defaults when there is no
  * report node or from the unit elements of the report XML. It then registers each unit with the
  * UnitsManager. writeUnits later reads the manager's units back and stores their keys into the
- * same XML attributes, so ReadUnits must run first. BeamSawBitmaps maps a section name to a
+ * same unit elements, so ReadUnits must run first. It adds a missing element or attribute when
+ * the key differs from the default ReadUnits would use. BeamSawBitmaps maps a section name to a
  * profile type class and turns bWeb and two angles into a bitmap, taken from the resource DLL or
  * from disk.
  */
@@ -71,8 +72,8 @@
 			//>setting default units if ReportTypeNode is null
 			else {
 				// With a report node, regional settings are on and each unit's keys come from its
-				// element, falling back per attribute to the given defaults. The weight precision
-				// default here is 111, against 113 on the path above.
+				// element, falling back per attribute to the Unit...Defaults arrays. The weight
+				// precision default there is 111, against 113 on the path above.
 				astUnitsManager.UseRegionalSettings = 1;
 				astUnitOfDistance.UseRegionalSettings = 1;
 				astUnitOfWeight.UseRegionalSettings = 1;
@@ -81,12 +82,12 @@
 				astUnitOfWeightPerDistance.UseRegionalSettings = 1;
 				astUnitOfAreaPerDistance.UseRegionalSettings = 1;
 
-				setUnits(ReportTypeNode, astUnitOfDistance, UnitLengthXPath, 3,3,3);
-				setUnits(ReportTypeNode, astUnitOfWeight, UnitWeightXPath, 1002, 1009, 111);
-				setUnits(ReportTypeNode, astUnitOfWeightPerDistance, UnitWeightPerDistanceXPath, 4001, 3, 2);
-				setUnits(ReportTypeNode, astUnitOfAreaPerDistance, UnitAreaPerDistanceXPath, 4100, 3, 2);
-				setUnits(ReportTypeNode, astUnitOfAngle, UnitAngleXPath, 2006, 2006, 82);
-				setUnits(ReportTypeNode, astUnitOfArea, UnitAreaXPath, 3005, 3003, 204);
+				setUnits(ReportTypeNode, astUnitOfDistance, UnitLengthXPath, UnitLengthDefaults);
+				setUnits(ReportTypeNode, astUnitOfWeight, UnitWeightXPath, UnitWeightDefaults);
+				setUnits(ReportTypeNode, astUnitOfWeightPerDistance, UnitWeightPerDistanceXPath, UnitWeightPerDistanceDefaults);
+				setUnits(ReportTypeNode, astUnitOfAreaPerDistance, UnitAreaPerDistanceXPath, UnitAreaPerDistanceDefaults);
+				setUnits(ReportTypeNode, astUnitOfAngle, UnitAngleXPath, UnitAngleDefaults);
+				setUnits(ReportTypeNode, astUnitOfArea, UnitAreaXPath, UnitAreaDefaults);
 			}
 
 			// Each unit is handed to the manager and then refilled from it, so the local object
@@ -127,12 +128,25 @@
 		private const string UnitAreaPerDistanceXPath = "//UnitAreaPerDistance";
 		private const string UnitAngleXPath			= "//UnitAngle";
 		private const string UnitAreaXPath			= "//UnitArea";
+		private const string AnyUnitXPath = UnitLengthXPath + "|" + UnitWeightXPath + "|" + UnitWeightPerDistanceXPath
+			+ "|" + UnitAreaPerDistanceXPath + "|" + UnitAngleXPath + "|" + UnitAreaXPath;
+
+		// Keys (type, repre, prec) used for whatever the XML leaves out. Reading and writing share
+		// them: writeUnits omits a missing setting only when it equals the default read back here.
+		private static readonly int[] UnitLengthDefaults = { 3, 3, 3 };
+		private static readonly int[] UnitWeightDefaults = { 1002, 1009, 111 };
+		private static readonly int[] UnitWeightPerDistanceDefaults = { 4001, 3, 2 };
+		private static readonly int[] UnitAreaPerDistanceDefaults = { 4100, 3, 2 };
+		private static readonly int[] UnitAngleDefaults = { 2006, 2006, 82 };
+		private static readonly int[] UnitAreaDefaults = { 3005, 3003, 204 };
+
 		/// <summary>
 		/// A leading // in XPath searches the whole document of ReportTypeNode, so the first
 		/// matching element anywhere is used. type, repre and prec each fall back to their default
 		/// independently: &lt;UnitLength type="5"/&gt; with defaults 3,3,3 gives keys (5,3,3).
 		/// </summary>
-		private void setUnits(XmlNode ReportTypeNode, DSCROOTSCOMLib.Unit unit, string unitXMLPath, int typeDefault, int repreDefault, int precDefault) {
+		private void setUnits(XmlNode ReportTypeNode, DSCROOTSCOMLib.Unit unit, string unitXMLPath, int[] defaults) {
+			int typeDefault = defaults[0], repreDefault = defaults[1], precDefault = defaults[2];
 			int type, repre, prec;
 
 			int n;
@@ -188,52 +202,54 @@
 			astUnitsManager.getUnitOfWeightPerDistance(astUnitOfWeightPerDistance);
 			astUnitsManager.getUnitOfAreaPerDistance(astUnitOfAreaPerDistance);
 
-			// Elements missing from the XML are skipped, not created.
-			XmlNode node = ReportTypeNode.SelectSingleNode(UnitLengthXPath);
-			if(node != null)
-				putUnit(node, astUnitOfDistance);
-
-			node = ReportTypeNode.SelectSingleNode(UnitWeightXPath);
-			if(node != null)
-				putUnit(node, astUnitOfWeight);
-
-			node = ReportTypeNode.SelectSingleNode(UnitWeightPerDistanceXPath);
-			if(node != null)
-				putUnit(node, astUnitOfWeightPerDistance);
-
-			node = ReportTypeNode.SelectSingleNode(UnitAreaPerDistanceXPath);
-			if(node != null)
-				putUnit(node, astUnitOfAreaPerDistance);
-
-			node = ReportTypeNode.SelectSingleNode(UnitAngleXPath);
-			if(node != null)
-				putUnit(node, astUnitOfAngle);
-
-			node = ReportTypeNode.SelectSingleNode(UnitAreaXPath);
-			if(node != null)
-				putUnit(node, astUnitOfArea);
+			putUnit(ReportTypeNode, astUnitOfDistance, UnitLengthXPath, UnitLengthDefaults);
+			putUnit(ReportTypeNode, astUnitOfWeight, UnitWeightXPath, UnitWeightDefaults);
+			putUnit(ReportTypeNode, astUnitOfWeightPerDistance, UnitWeightPerDistanceXPath, UnitWeightPerDistanceDefaults);
+			putUnit(ReportTypeNode, astUnitOfAreaPerDistance, UnitAreaPerDistanceXPath, UnitAreaPerDistanceDefaults);
+			putUnit(ReportTypeNode, astUnitOfAngle, UnitAngleXPath, UnitAngleDefaults);
+			putUnit(ReportTypeNode, astUnitOfArea, UnitAreaXPath, UnitAreaDefaults);
 		}
 
 		/// <summary>
-		/// Only attributes already present are overwritten; a missing type, repre or prec attribute
-		/// is not added.
+		/// Stores the keys so that setUnits reads the same ones back. A missing element is created
+		/// only when at least one key differs from its default.
 		/// </summary>
-		private void putUnit(XmlNode unitNode, DSCROOTSCOMLib.Unit astUnit) {
+		private void putUnit(XmlNode ReportTypeNode, DSCROOTSCOMLib.Unit astUnit, string unitXMLPath, int[] defaults) {
 			int type, repre, prec;
 			astUnit.getKeys(out type, out repre, out prec);
 
-			XmlAttribute attr;
-			attr = BomUtils.FindAttributeByName(unitNode.Attributes, TypeAttributeName);
+			XmlNode unitNode = ReportTypeNode.SelectSingleNode(unitXMLPath);
+			if(unitNode == null) {
+				if(type == defaults[0] && repre == defaults[1] && prec == defaults[2])
+					return;
+				unitNode = addUnitNode(ReportTypeNode, unitXMLPath);
+			}
+
+			putKey(unitNode, TypeAttributeName, type, defaults[0]);
+			putKey(unitNode, RepreAttributeName, repre, defaults[1]);
+			putKey(unitNode, PrecAttributeName, prec, defaults[2]);
+		}
+
+		// A present attribute is always overwritten; a missing one is added only for a key that
+		// setUnits would not fall back to by itself.
+		private void putKey(XmlNode unitNode, string attributeName, int key, int keyDefault) {
+			XmlAttribute attr = BomUtils.FindAttributeByName(unitNode.Attributes, attributeName);
 			if(attr != null)
-				attr.InnerText = type.ToString();
-
-			attr = BomUtils.FindAttributeByName(unitNode.Attributes, RepreAttributeName);
-			if(attr != null)
-				attr.InnerText = repre.ToString();
-
-			attr = BomUtils.FindAttributeByName(unitNode.Attributes, PrecAttributeName);
-			if(attr != null)
-				attr.InnerText = prec.ToString();
+				attr.InnerText = key.ToString();
+			else if(key != keyDefault)
+				((XmlElement)unitNode).SetAttribute(attributeName, key.ToString());
+		}
+
+		// The new element goes next to the unit elements the document already has, or at the end
+		// of ReportTypeNode when there are none.
+		private XmlNode addUnitNode(XmlNode ReportTypeNode, string unitXMLPath) {
+			XmlElement unitNode = ReportTypeNode.OwnerDocument.CreateElement(unitXMLPath.TrimStart('/'));
+			XmlNode sibling = ReportTypeNode.SelectSingleNode(AnyUnitXPath);
+			if(sibling != null)
+				sibling.ParentNode.InsertAfter(unitNode, sibling);
+			else
+				ReportTypeNode.AppendChild(unitNode);
+			return unitNode;
 		}
 
 
